When Link grows an endpoint array to match its list, every new slot starts at zero. The object is still at its current scale and alpha. Until SetOff and SetOn are run, the next Execute squashes each newly linked RectTransform to zero scale and makes each new Image or Text fully transparent. New slots should start at the object's current state, so linking alone changes nothing on screen.

Link fills a list that is null from the object and its children. It then calls System.Array.Resize on each endpoint pair so the pair matches its list. Resize keeps the existing entries, which is what the "recorded values stay" comment promises. Any slot it appends gets the element type's default, though: Vector3.zero in Scale_Off and Scale_On, and 0 in Fade_Off, Fade_On, TFade_Off and TFade_On. Those zeros act as real endpoints. The blend from Scale_Off[x] to Scale_On[x] by the curved progress gives zero at every progress when both ends are zero. The component also runs in edit mode. So a freshly linked object probably collapses or vanishes as soon as anything evaluates it, and it stays that way until the user records both ends by hand.

Two examples. Take a hand-assigned Img_Src with one Image at alpha 0.8 and empty fade arrays. Link today leaves Fade_Off and Fade_On at [0] and [0], and an Execute sets that alpha to 0 whatever the progress. With the fix both arrays hold [0.8], and Execute leaves the image as it was. In the same way, a gathered child RectTransform at scale (1,1,1) gets Vector3.zero at both ends today. With the fix both ends are (1,1,1).

The fix is to note each array's length before it is resized and seed only the slots from that length upward, using the item's current localScale or color.a. I keep the Off and On arrays separate because they can differ in length, for example after only one of them was edited in the inspector. Each one is seeded from its own old length, so a value already recorded in the longer array is never overwritten. A null array counts as length 0, because Resize creates it from nothing. I could run SetOff and SetOn from inside Link instead. I rule that out because it would wipe the recorded endpoints that the existing comment promises to keep. Seeding only what Resize adds keeps that promise.

Shrinking is unaffected, because the seeding loops start at the old length and never run when the list got shorter. A hand-made list holding a null slot would now fail inside Link. Such a slot probably already fails in SetOff, SetOn and the per-frame blend, so I add no guard for it. The header comment says Link sizes the arrays to match, so I extend it to say how new slots start. The known caller assigns one Image, then calls Link, SetOff and SetOn before executing, and it still ends with a single Fade_On entry.

A test should pin down this behaviour. Assign an Image with a non-zero alpha, call Link alone, and check that Fade_Off[0] and Fade_On[0] equal that alpha. Check that a gathered RectTransform's Scale_Off and Scale_On match its localScale. Finally, fill an array by hand beforehand, call Link, and check that the prefilled entry survives when the list grows.

@@ -2,8 +2,8 @@
  * Scales a list of RectTransforms and fades a list of Images and a list of Texts, all by one
  * curved Progress value. Each of the three lists has its own pair of endpoint arrays, indexed in
  * step with that list. Link gathers any empty list from this object and its children and sizes the
- * arrays to match. SetOff and SetOn record the current scales and alphas, and Execute blends
- * between them.
+ * arrays to match, starting any slot it adds at that item's current scale or alpha. SetOff and
+ * SetOn record the current scales and alphas, and Execute blends between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,21 +62,52 @@
 			// along with its children.
 			RT_Src = GetComponentsInChildren<RectTransform>();
 		}
-		// A list assigned by hand gets value arrays of its length too; recorded values stay.
+		// A list assigned by hand gets value arrays of its length too; recorded values stay, and a
+		// slot the resize adds starts at the item's current value instead of zero.
+		int Old_Len = Scale_Off == null ? 0 : Scale_Off.Length;
 		System.Array.Resize(ref Scale_Off, RT_Src.Length);
+		for (int x = Old_Len; x < RT_Src.Length; x++)
+		{
+			Scale_Off[x] = RT_Src[x].localScale;
+		}
+		Old_Len = Scale_On == null ? 0 : Scale_On.Length;
 		System.Array.Resize(ref Scale_On, RT_Src.Length);
+		for (int x = Old_Len; x < RT_Src.Length; x++)
+		{
+			Scale_On[x] = RT_Src[x].localScale;
+		}
 		if (Img_Src == null)
 		{
 			Img_Src = GetComponentsInChildren<Image>();
 		}
+		Old_Len = Fade_Off == null ? 0 : Fade_Off.Length;
 		System.Array.Resize(ref Fade_Off, Img_Src.Length);
+		for (int x = Old_Len; x < Img_Src.Length; x++)
+		{
+			Fade_Off[x] = Img_Src[x].color.a;
+		}
+		Old_Len = Fade_On == null ? 0 : Fade_On.Length;
 		System.Array.Resize(ref Fade_On, Img_Src.Length);
+		for (int x = Old_Len; x < Img_Src.Length; x++)
+		{
+			Fade_On[x] = Img_Src[x].color.a;
+		}
 		if (Img_Txt == null)
 		{
 			Img_Txt = GetComponentsInChildren<Text>();
 		}
+		Old_Len = TFade_Off == null ? 0 : TFade_Off.Length;
 		System.Array.Resize(ref TFade_Off, Img_Txt.Length);
+		for (int x = Old_Len; x < Img_Txt.Length; x++)
+		{
+			TFade_Off[x] = Img_Txt[x].color.a;
+		}
+		Old_Len = TFade_On == null ? 0 : TFade_On.Length;
 		System.Array.Resize(ref TFade_On, Img_Txt.Length);
+		for (int x = Old_Len; x < Img_Txt.Length; x++)
+		{
+			TFade_On[x] = Img_Txt[x].color.a;
+		}
 	}
 
 	public override void SetOff()
